Each install overwrites the connection info file under ProgramData with the one shipped beside the setup program. Any server settings adjusted on that machine are lost without a trace. Keep the replaced file next to the new one so that an administrator can recover it. Only the last differing version is needed, reinstalling an identical file must not displace it, and a failure to keep it must not stop the shipped file from being installed.

The copy step builds targetFile from targetDir and CONNECTINFO_FILE_NAME and calls File.Copy with overwrite set to true. It never looks at what is already there, so a ServerConnectInfo.rmpf that was changed on the machine disappears as soon as an install brings its own copy. The surrounding catch discards exceptions, and nothing tells the administrator that a file was replaced. Overwriting itself is intended, as the comment there says, so the shipped file must still win. What is missing is a way back.

I want to save the existing file just before the overwrite, under the same name with ".bak" appended. Skipping the copy when a target exists would protect local settings, but it would also stop a new setup from delivering new connection data, which contradicts the present rule. Timestamped copies would preserve every generation, but they would pile up in ProgramData with nothing here to clean them up. A single backup with a fixed name is easy to find and bounded in number.

The backup should happen only when the contents differ. Suppose the target holds "server=10" and the setup ships "server=20". Under the present lines the target becomes "server=20" and "server=10" is gone. Under the new lines the target also becomes "server=20", and ServerConnectInfo.rmpf.bak holds "server=10". If the same setup then runs again, target and source are both "server=20". An unconditional backup would now replace "server=10" with a useless duplicate, whereas the comparison leaves the backup alone. I compare bytes, because timestamps say nothing reliable about content and I do not want to assume a text encoding. The file is presumably small, so reading both versions into memory is acceptable.

Failure handling needs its own decision. If the backup shared the existing try block, a locked or write-protected .bak would throw past File.Copy, and the shipped file would no longer arrive where it does today. BackupConnectInfo therefore swallows its own exceptions, and the overwrite is attempted regardless. The cost is that the old content can still be lost when the backup fails, but that is no worse than the present behaviour. On a first install there is no target, so the helper returns at once and no .bak appears. A later install with a third version replaces the backup with the second one, which is the single generation I am aiming for.

A test should pin down four cases: no existing target, an identical target with an older backup present, a differing target, and a backup path that cannot be written. In all four the target must end up equal to the shipped file, and only the differing case may change the backup. It still has to be checked that the program reading this folder opens ServerConnectInfo.rmpf by name, so that it does not pick up the additional file; that is probably so.

@@ -45,6 +45,8 @@
         private const string CONNECTINFO_FOLDER_NAME = "ConnectInfo";
         // ConnectInfoファイル名
         private const string CONNECTINFO_FILE_NAME = "ServerConnectInfo.rmpf";
+        // 上書き前のConnectInfoファイルを退避する際に付加する拡張子
+        private const string CONNECTINFO_BACKUP_SUFFIX = ".bak";
         // ショートカンファイル名
         private const string IXRITEC_SHORTCUT_FILE = "Multi Monitoring & Control Software.lnk";
 
@@ -513,8 +515,42 @@
                 // shipped beside its setup. Any failure in this method is swallowed.
                 string targetFile = Path.Combine(targetDir, CONNECTINFO_FILE_NAME);
 
+                // 内容が異なる既存ファイルは上書き前に退避
+                BackupConnectInfo(sourceFile, targetFile);
+
                 // 同名が あれば上書き（true）
                 File.Copy(sourceFile, targetFile, overwrite: true);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// 上書きされる接続情報ファイルを同じフォルダに退避する（1世代のみ）
+        /// </summary>
+        /// <param name="sourceFile">コピー元のファイルパス</param>
+        /// <param name="targetFile">上書きされるファイルパス</param>
+        private void BackupConnectInfo(string sourceFile, string targetFile)
+        {
+            // A failed backup is swallowed here, so the caller still copies the shipped file.
+            try
+            {
+                if (!File.Exists(targetFile))
+                {
+                    return;
+                }
+
+                byte[] shipped = File.ReadAllBytes(sourceFile);
+                byte[] current = File.ReadAllBytes(targetFile);
+                bool isSame = shipped.Length == current.Length;
+                for (int i = 0; isSame && i < current.Length; i++)
+                {
+                    isSame = shipped[i] == current[i];
+                }
+
+                // Identical content is not backed up, so a repeated install keeps the older backup.
+                if (!isSame)
+                {
+                    File.Copy(targetFile, targetFile + CONNECTINFO_BACKUP_SUFFIX, overwrite: true);
+                }
             }
             catch (Exception) { }
         }
